The position accuracy limits dialog has no quick way to clear every limit, even though OK already turns the limits off once all three are NaN. To disable limits today, a user must empty each field by hand, if the view can produce NaN from an input at all. There is also no way to throw away edits and go back to the stored values without cancelling and reopening the dialog. Add in-dialog actions to clear all three limits and to restore the stored ones. Neither action should touch the settings before OK.

The dialog model copies the three limits out of PositionSettings into its own bindable properties. OK and Cancel both funnel into InvokeOnClosed, and only OK writes the values back. After that, for either result, the code checks the stored limits: if AccuracyLimit2D, AccuracyLimit3D and AccuracyLimitHeight are all NaN, it sets Limits.IsActive to false. So the way to switch limits off already exists, but the dialog gives the user no direct way to reach it. The user has to put NaN into all three edited properties, and whether a numeric field in the view can produce NaN is probably up to each platform's binding.

The second gap is smaller. Once a user has typed over a value, the model cannot go back to what is stored. The user must cancel, which closes the dialog and raises OnClosed for the caller, and then open a new dialog. Going back to the stored values is the same work the constructor does, so it makes sense to move that loading into a method the constructor and a command can share.

I plan two commands exposed next to AcceptCancelMenubarViewModel. ClearLimitsCommand sets all three edited limits to double.NaN. RevertLimitsCommand reloads them from PositionSettings. Both only change the dialog's properties. That matches the existing contract, stated in the constructor comment, that edits live only in the properties until OK. Clear followed by Cancel therefore changes nothing stored, and Clear followed by OK ends in the existing all-NaN branch that turns IsActive off.

I considered making Clear write straight to the settings and set IsActive false, but that would bypass Cancel and duplicate the logic already in InvokeOnClosed. I also considered putting the commands on the menubar model, but OkCancelMenubarViewModel is shared and its Apply and Cancel pair is generic. Clearing limits belongs to this dialog's own job, so the commands live here as plain MvxCommand properties, built the same way the Apply and Cancel commands already are.

For the view to grey out Clear when there is nothing to clear, I add a read-only HasAnyLimit. It is true unless all three edited values are NaN, the same condition InvokeOnClosed tests, but applied to the edited values rather than the stored ones. ClearLimitsCommand uses HasAnyLimit as its can-execute. Each limit setter already raises its own change notification on every set. Each setter now also calls a small helper that raises HasAnyLimit and calls RaiseCanExecuteChanged on the clear command. The doc comment on the setters gets extended to say so, and it still says nothing is validated.

Order matters in the constructor. Loading the limits goes through the setters, which now touch ClearLimitsCommand. So I create both commands right after the Apply and Cancel commands and before the load. The helper still checks the command for null before using it, in the same style as the OnClosed null check.

Moving the load into LoadLimitsFromSettings leaves the constructor's behaviour as it is. It fetches PositionSettings with the same Get call and the same as-cast, and assigns the same three values in the same order. Any exception there still escapes the constructor as it does today. The revert command runs later, from the UI, so I wrap its call in the same try, log.Error and swallow pattern InvokeOnClosed uses rather than let a settings lookup failure reach the view.

Take stored limits of 2.5, NaN and 4. Today the dialog opens with those values. The user can only turn limits off by getting NaN into the 2D and height fields, after which OK stores NaN, NaN, NaN and sets IsActive to false. With the change, the dialog opens with HasAnyLimit true and Clear enabled. Clear sets the edited values to NaN, NaN, NaN, so HasAnyLimit becomes false and Clear disables itself. OK then stores all three NaN values and IsActive becomes false. If the user presses Cancel instead, the stored values stay 2.5, NaN and 4, and IsActive is left as it was, since the stored limits are not all NaN.

Second example, with the same stored values: the user edits 2D to 1.0, then uses Revert. The edited values return to 2.5, NaN and 4, each setter fires its notification, and HasAnyLimit stays true. Nothing is written until OK. Revert always executes; an always-enabled command is simpler and harmless when nothing has changed.

There are edge cases. If the stored limits are already all NaN, the dialog opens with Clear disabled, which is right. HasAnyLimit raises on every setter call, so Clear fires it three times; that is consistent with the setters already notifying even when the value is unchanged. I leave alone the fact that OK with a real value does not set IsActive back to true. The comment in InvokeOnClosed states that explicitly, and callers may rely on it. The header comment gets a sentence about the two commands and that they never touch the settings object. Title, MetricUnit, NumberOfDecimals and OnClosed keep their behaviour. Existing callers construct the dialog with a Title and subscribe to OnClosed, and that still compiles and behaves the same.

A test should pin down several things. Clear followed by OK leaves the stored limits all NaN and IsActive false. Clear followed by Cancel leaves the stored limits and IsActive untouched. Revert after edits restores the stored values without writing anything. ClearLimitsCommand.CanExecute is false exactly when all three edited values are NaN and becomes true again after one limit gets a number. The existing settings test probably builds the dialog through a generic helper, and these cases fit alongside it.

@@ -1,7 +1,9 @@
 /*
  * Dialog model for editing the three position accuracy limits (2D, 3D and height). The constructor
  * copies the current values from the shared PositionSettings into bindable properties, and the OK
- * and Cancel menubar commands both route to InvokeOnClosed. Only OK writes the edited values back
+ * and Cancel menubar commands both route to InvokeOnClosed. Inside the dialog, ClearLimitsCommand
+ * sets all three edited limits to NaN and RevertLimitsCommand reloads them from the settings;
+ * neither touches the settings object. Only OK writes the edited values back
  * to the settings object. With either result, the limits are turned off when all three are NaN,
  * and then OnClosed reports the result to the caller.
  */
@@ -49,76 +51,138 @@
             {
                 InvokeOnClosed(DialogViewResult.Cancel);
             });
+            // Both commands only change the edited properties; the settings are written on OK.
+            ClearLimitsCommand = new MvxCommand(ClearLimits, () => HasAnyLimit);
+            RevertLimitsCommand = new MvxCommand(() =>
+            {
+                try
+                {
+                    LoadLimitsFromSettings();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            });
             // The length-unit abbreviation is read once here, so MetricUnit does not follow unit
             // changes made while this dialog instance exists.
             m_metricUnit = (m_settings.Get(UnitSettings.Name) as UnitSettings).UnitOfLength.Abbreviation;
-            var positionSettings = m_settings.Get(PositionSettings.Name) as PositionSettings;
             // Edits live only in these properties until OK; Cancel leaves PositionSettings as it
             // was.
+            LoadLimitsFromSettings();
+        }
+
+        /// <summary>
+        /// AcceptCancelMenubarViewModel command
+        /// </summary>
+        public OkCancelMenubarViewModel AcceptCancelMenubarViewModel { get; set; }
+
+        /// <summary>
+        /// Sets all three edited limits to NaN, so that OK turns the limits off. It can execute
+        /// only while at least one limit has a value.
+        /// </summary>
+        public MvxCommand ClearLimitsCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the edits made so far by reloading the limits stored in PositionSettings.
+        /// </summary>
+        public MvxCommand RevertLimitsCommand { get; private set; }
+
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                m_title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// Each limit setter stores the value and notifies views on every set, even when the value
+        /// is unchanged, together with HasAnyLimit and the state of ClearLimitsCommand; nothing is
+        /// validated here.
+        /// </summary>
+        public double AccuracyLimit2D {
+            get { return m_AccuravyLimit2D; }
+            set
+            {
+                m_AccuravyLimit2D = value;
+                RaisePropertyChanged(() => AccuracyLimit2D);
+                OnLimitChanged();
+            }
+        }
+
+        public double AccuracyLimit3D
+        {
+            get { return m_AccuracyLimit3D; }
+            set
+            {
+                m_AccuracyLimit3D = value;
+                RaisePropertyChanged(() => AccuracyLimit3D);
+                OnLimitChanged();
+            }
+        }
+
+        public double AccuracyLimitHeight
+        {
+            get { return m_AccuracyLimitHeight; }
+            set
+            {
+                m_AccuracyLimitHeight = value;
+                RaisePropertyChanged(() => AccuracyLimitHeight);
+                OnLimitChanged();
+            }
+        }
+
+        public string MetricUnit
+        {
+            get { return m_metricUnit; }
+        }
+
+        public SolutionTypeViewModel CurrentSolutionType
+        {
+            get { return m_currentSolutionType; }
+            set
+            {
+                m_currentSolutionType = value;
+                RaisePropertyChanged(() => CurrentSolutionType);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the edited limits is a number. When it is false, OK turns
+        /// the limits off.
+        /// </summary>
+        public bool HasAnyLimit
+        {
+            get
+            {
+                return !(double.IsNaN(AccuracyLimit2D) && double.IsNaN(AccuracyLimit3D) && double.IsNaN(AccuracyLimitHeight));
+            }
+        }
+
+        private void ClearLimits()
+        {
+            AccuracyLimit2D = double.NaN;
+            AccuracyLimit3D = double.NaN;
+            AccuracyLimitHeight = double.NaN;
+        }
+
+        private void LoadLimitsFromSettings()
+        {
+            var positionSettings = m_settings.Get(PositionSettings.Name) as PositionSettings;
             AccuracyLimit2D = positionSettings.Limits.AccuracyLimit2D;
             AccuracyLimit3D = positionSettings.Limits.AccuracyLimit3D;
             AccuracyLimitHeight = positionSettings.Limits.AccuracyLimitHeight;
         }
 
-        /// <summary>
-        /// AcceptCancelMenubarViewModel command
-        /// </summary>
-        public OkCancelMenubarViewModel AcceptCancelMenubarViewModel { get; set; }
-        public string Title
-        {
-            get { return m_title; }
-            set
-            {
-                m_title = value;
-                RaisePropertyChanged(() => Title);
-            }
-        }
-
-        /// <summary>
-        /// Each limit setter stores the value and notifies views on every set, even when the value
-        /// is unchanged; nothing is validated here.
-        /// </summary>
-        public double AccuracyLimit2D {
-            get { return m_AccuravyLimit2D; }
-            set
-            {
-                m_AccuravyLimit2D = value;
-                RaisePropertyChanged(() => AccuracyLimit2D);
-            }
-        }
-
-        public double AccuracyLimit3D
-        {
-            get { return m_AccuracyLimit3D; }
-            set
-            {
-                m_AccuracyLimit3D = value;
-                RaisePropertyChanged(() => AccuracyLimit3D);
-            }
-        }
-
-        public double AccuracyLimitHeight
-        {
-            get { return m_AccuracyLimitHeight; }
-            set
-            {
-                m_AccuracyLimitHeight = value;
-                RaisePropertyChanged(() => AccuracyLimitHeight);
-            }
-        }
-
-        public string MetricUnit
-        {
-            get { return m_metricUnit; }
-        }
-
-        public SolutionTypeViewModel CurrentSolutionType
-        {
-            get { return m_currentSolutionType; }
-            set
-            {
-                m_currentSolutionType = value;
-                RaisePropertyChanged(() => CurrentSolutionType);
+        private void OnLimitChanged()
+        {
+            RaisePropertyChanged(() => HasAnyLimit);
+            if (ClearLimitsCommand != null)
+            {
+                ClearLimitsCommand.RaiseCanExecuteChanged();
             }
         }
 
